The voice readiness page handles test results in two places. The first run of the test and the save-and-retest flow each copy the same steps: they work out whether every site is ready, set the footer button text, flag that results exist, refresh the list and hold the loading dialog. These copies can drift apart. Both paths should share one way of presenting results, and the page should behave exactly as it does now.

RunVoiceReadinessTest and SaveAndRerunTest both end with the same five steps, in the same order, once they have results. They set AllSitesReady from whether the error count is zero. They choose NextButtonText from AllSitesReady, switching between LinkYourAccountsUppercase and UpdateAndRetestUppercase. They set HasResults to true, call UpdateListItems, and await a one-second Task.Delay. The only difference is the source of the list. One path reads response.VoiceTestResults and the other reads the list returned by ApplyChangesAndRerunVoiceTest. This is a plain copy. If someone changes the button wording rule or the delay in one place, the first run and the retest will show the page differently.

I plan to move the five steps into one private async method that takes the result list. Each caller awaits it inside its own using block. I prefer this to having SaveAndRerunTest call RunVoiceReadinessTest, or the reverse. The two paths call different API methods and show different loading text. RunVoiceReadinessTest also resets flags and catches its own exceptions, while SaveAndRerunTest lets failures reach ValidateAndSaveChanges so the save-error message appears. Only the result-handling tail is shared, so only the tail should move. I also considered putting the readiness and button logic inside UpdateListItems. I rejected that because UpdateListItems catches and logs everything, which would hide failures the save path needs to report. Keeping the await inside each caller's using block also keeps the loading dialog up for the delay, as both comments about the one-second wait already state.

The null case has to behave as before. With a null list, voiceTestResults?.Count(...) == 0 compares a null int? with 0 and gives false. AllSitesReady stays false, the button reads UpdateAndRetestUppercase, HasResults becomes true, and UpdateListItems sets an empty collection. The shared method uses that same expression on its parameter, so the result is unchanged. Take a list of three rows where one has IsError set. Today both paths give AllSitesReady false and the retest text. The shared method gives the same, because the count is 1, not 0. With three rows and no errors, both give true and LinkYourAccountsUppercase, before and after the change.

Ordering matters. AllSitesReady has to be set before NextButtonText reads it, and UpdateListItems has to run before the delay so the list shows while the dialog is still up. The shared method keeps that order. The zero-site branch and the no-changes branch stay in their callers and are not affected. No public member changes, so bindings and other callers keep working.

A test should give both paths a result list with one error row and a list with none. For each, it should check that AllSitesReady, NextButtonText, HasResults and the VoiceTestResults contents match for the first run and the retest. It should also check that a null list from ApplyChangesAndRerunVoiceTest still leaves AllSitesReady false and an empty collection.

@@ -296,20 +296,8 @@
                         // log
                         Logger.LogEvent($"Successfully returned from API. Number of Sites: {response?.NumberOfSites}.");
 
-                        // set whether all sites are ready
-                        AllSitesReady = response.VoiceTestResults?.Count(x => x.IsError) == 0;
-
-                        // set the next button text
-                        NextButtonText = AllSitesReady ? LanguageResources.LinkYourAccountsUppercase : LanguageResources.UpdateAndRetestUppercase;
-
-                        // succesful response from api
-                        HasResults = true;
-
-                        // update the listview items
-                        UpdateListItems(response.VoiceTestResults);
-
-                        // wait to allow for a better UI experience
-                        await Task.Delay(1000);
+                        // display the results while the loading dialog is still up
+                        await DisplayTestResults(response.VoiceTestResults);
                     }
                     else
                     {
@@ -664,20 +652,8 @@
                     // log
                     Logger.LogEvent($"Returned from API successfully.  Voice test result returned with {voiceTestResults?.Count(x => x.IsError)} error(s).");
 
-                    // set whether all sites are ready
-                    AllSitesReady = voiceTestResults?.Count(x => x.IsError) == 0;
-
-                    // set the next button text
-                    NextButtonText = AllSitesReady ? LanguageResources.LinkYourAccountsUppercase : LanguageResources.UpdateAndRetestUppercase;
-
-                    // succesful response from api
-                    HasResults = true;
-
-                    // display the updated results
-                    UpdateListItems(voiceTestResults);
-
-                    // wait to allow for a better UI experience
-                    await Task.Delay(1000);
+                    // display the updated results while the loading dialog is still up
+                    await DisplayTestResults(voiceTestResults);
                 }
                 else
                 {
@@ -685,6 +661,28 @@
                     Logger.LogEvent($"User has not made any changes.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Apply a voice test result list to the UI, shared by the first run and the retest.
+        /// </summary>
+        /// <param name="voiceTestResults"></param>
+        private async Task DisplayTestResults(List<VoiceTestResult> voiceTestResults)
+        {
+            // set whether all sites are ready
+            AllSitesReady = voiceTestResults?.Count(x => x.IsError) == 0;
+
+            // set the next button text
+            NextButtonText = AllSitesReady ? LanguageResources.LinkYourAccountsUppercase : LanguageResources.UpdateAndRetestUppercase;
+
+            // succesful response from api
+            HasResults = true;
+
+            // update the listview items
+            UpdateListItems(voiceTestResults);
+
+            // wait to allow for a better UI experience
+            await Task.Delay(1000);
         }
 
         /// <summary>
